When one file is locked or access-protected, exporting images stops there and skips the rest, and adding images fails on the exception. A bad file should cost only itself: export should warn which images failed and why, and adding should treat the file as unreadable.

The export loop builds a path for each image and calls WriteAllBytes with nothing around the call except the outer finally, which only removes the allowed path. An IOException or UnauthorizedAccessException from one target therefore leaves the loop, and the user is never told which images were written. ReadImageFile has the same shape: ReadAllBytes sits in a try with only a finally, so a locked source file throws out of the method even though its return type can express that there is no data.

I handle the failure per file, because the files in a batch are independent. In the export I collect each failed file name with the exception's message and show one warning after the loop; a dialog per file would be tiresome if the whole folder is read-only. In the read I return Option.None. The calling code probably already reports an empty result as a file that could not be read and moves on to the next one; that has to be checked, but it means no second message is needed here.

Take logo, icon and banner, all png, with icon.png locked in the target folder. Today logo.png is written, icon.png throws, and banner.png is never attempted. Afterwards logo.png and banner.png are both written, and the warning lists icon.png followed by the system's reason. If every write succeeds, the list stays empty and no dialog appears.

I catch only those two exception types. Anything else points to a programming error and should still surface. IOException also covers a missing directory, so an image name that yields an unusable path is probably reported the same way. The finally blocks still run in every case, including the early return from the read. A write that fails midway may leave a partial file, which I do not clean up. Tests should pin that later images are still written after a failure, that one warning names the failed file, and that the allowed path is removed after a failed read.

@@ -136,11 +136,26 @@
 					return;
 				}
 
+				// A file that cannot be written does not stop the others; all failures are shown
+				// together after the loop.
+				var failedExports = new List<string>();
 				foreach (var mxImage in mxImages)
 				{
 					var fileName = mxImage.Name + "." + mxImage.GetFormat();
 					var filePath = Path.Combine(selectedPath, fileName);
-					fileSystem.WriteAllBytes(filePath, mxImage.ImageData);
+					try
+					{
+						fileSystem.WriteAllBytes(filePath, mxImage.ImageData);
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						failedExports.Add(fileName + ": " + ex.Message);
+					}
+				}
+
+				if (failedExports.Count > 0)
+				{
+					dialogs.Warning(Localizations.I18n("The following images could not be exported:\n{0}", string.Join(Environment.NewLine, failedExports)));
 				}
 			}
 			finally
@@ -352,6 +367,11 @@
 			{
 				imageData = fileSystem.ReadAllBytes(fileName);
 			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A locked or protected file counts as unreadable, so the other files still load.
+				return Option.None;
+			}
 			finally
 			{
 				fileSystem.RemoveAllowedPath(directory);
